The John Deere configuration list can only be loaded for one location at a time. Anyone who wants to review or edit the configurations of several locations together has to fetch one list per location, each through its own data portal call and connection, and then save each list separately.

Please make it possible to load the configurations of a chosen set of locations into a single editable list with one fetch. A location named twice must not have its configurations loaded twice, and an empty set should give an empty list. Loading a single location must keep working exactly as it does today.

The load path is built around exactly one location. FilterCriteria carries a single int, _locationid, the factory wraps its argument in that criteria and hands it to DataPortal.Fetch, and ExecuteFetch passes the value as @Location_ID to the GetJohnDeereConfigs stored procedure. Nothing along that path can express "these three locations", so a caller with three locations ends up with three lists, three portal round trips and three connections. Editing across them is awkward too, because each list is saved on its own.

The list type has no need for that limit. The file header describes a save that deletes removed items and then inserts or updates the rest over one shared connection, working item by item. It says nothing of a location being involved in the save, so a list holding children from several locations should probably save as well as one holding children from a single location. Only the loading side has to learn about more than one ID.

The most direct design is to let the criteria hold a list of IDs and run the existing procedure once per ID on the connection that DataPortal_Fetch already opens. The alternative is a procedure that accepts several IDs in one call, which would save round trips to the server, but it means a database change that has to be deployed in step with the code. Fetching separate lists and merging their children on the client is worse: it keeps the repeated portal calls, and moving children between editable lists risks marking them as removed from the first one. Repeating the procedure keeps the database contract as it is, with the same name, the same parameter and the same int value.

I give the new factory its own name, GetJohnDeereConfigsByLocations, instead of overloading the existing one. Data binding sources and similar tools may look factories up by name, and a second method under the same name could make that lookup ambiguous. The new factory makes the same CanGetObject check and throws the same SecurityException text as the existing one, because it reads the same kind of data.

The criteria object crosses the data portal, which may mean serialization to another machine. The factory accepts any IEnumerable<int>, and a lazy sequence is often not serializable, so the criteria copies the IDs into a List<int> in its constructor. That copy is also the natural point to drop repeats. Without it, a caller passing 12 twice would get every configuration of location 12 as two separate children, and saving edits to both could let one overwrite the other. List.Contains is a linear search, which is fine for the handful of locations a person would pick.

Take location 12 on its own. Today _locationid is 12 and the procedure runs once with @Location_ID set to 12. Afterwards the int constructor puts 12 into _locationids, the loop runs once, and the same single command goes out. For the set 12, 15, 12 there is no single call to make today. With the new factory the criteria holds 12 and 15, and the procedure runs first for 12 and then for 15, so the rows arrive grouped by location in the order the caller gave.

An empty set leaves _locationids empty. The connection still opens, no command runs, and the caller receives an empty list. Each reader sits in a using block inside ExecuteFetch, so it is closed before the next command starts and the shared connection never has two open readers. List-changed events come back on only after the whole loop, so bound controls are not notified between locations. One assumption to check is that the procedure returns a given configuration for only one location; otherwise it could still appear twice across different IDs.

ExecuteFetch should take the plain int it needs instead of the whole criteria, and the file header has to stop claiming that the list serves one location. A test should pin down that a single-location load returns the same children as before, that two locations return the children of both in the given order, that a repeated ID adds nothing, and that an empty set yields a list with a count of zero. Editing one child from each location and saving once would also confirm my expectation about mixed lists.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves all JohnDeereConfig children for one location as a CSLA editable list.
- * GetJohnDeereConfigs fetches through the data portal with the location ID and adds one child per
- * reader row. Saving the list runs DataPortal_Update, which first deletes removed items and then
- * inserts or updates the rest over one shared connection.
+ * Loads and saves all JohnDeereConfig children for one or more locations as a CSLA editable list.
+ * GetJohnDeereConfigs fetches through the data portal with one location ID, and
+ * GetJohnDeereConfigsByLocations with several; both add one child per reader row. Saving the list
+ * runs DataPortal_Update, which first deletes removed items and then inserts or updates the rest
+ * over one shared connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -63,15 +65,36 @@
                 throw new SecurityException("User not authorized to view a JohnDeereConfigs");
 
             return DataPortal.Fetch<JohnDeereConfigs>(new FilterCriteria(locationid));
+        }
+        /// <summary>
+        /// Loads the configs of several locations into one list, in the order the locations are
+        /// given. A location given more than once is loaded once; no locations give an empty list.
+        /// </summary>
+        public static JohnDeereConfigs GetJohnDeereConfigsByLocations(IEnumerable<int> locationids)
+        {
+            if (!CanGetObject())
+                throw new SecurityException("User not authorized to view a JohnDeereConfigs");
+
+            return DataPortal.Fetch<JohnDeereConfigs>(new FilterCriteria(locationids));
         }		
 
         [Serializable()]
         private class FilterCriteria
         {
-            public int _locationid;
+            public List<int> _locationids = new List<int>();
             public FilterCriteria(int locationid)
             {
-                _locationid = locationid;
+                _locationids.Add(locationid);
+            }
+            public FilterCriteria(IEnumerable<int> locationids)
+            {
+                // Copied into a list so the criteria can be serialized by the data portal; repeated
+                // IDs are skipped so no config is loaded as two children.
+                foreach (int locationid in locationids)
+                {
+                    if (!_locationids.Contains(locationid))
+                        _locationids.Add(locationid);
+                }
             }
         }
 
@@ -83,11 +106,13 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                // The stored procedure takes one location, so it runs once for each.
+                foreach (int locationid in criteria._locationids)
+                    ExecuteFetch(cn, locationid);
             }
             RaiseListChangedEvents = true;
         }
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn, int locationid)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -95,7 +120,7 @@
                 cm.CommandText = "GetJohnDeereConfigs";
                 // A timeout of 0 lets the command wait without limit.
                 cm.CommandTimeout = 0;
-                cm.Parameters.AddWithValue("@Location_ID", criteria._locationid);
+                cm.Parameters.AddWithValue("@Location_ID", locationid);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
